Browsing for a title image leaves the chosen file open after the preview appears, so the user may be unable to delete, rename or overwrite it until the garbage collector happens to run. Preview bitmaps have the same problem: each new image, each reload of the settings and closing the control abandon the bitmap that was on display. The file should be free as soon as the browse handler finishes, whether or not it succeeds, and no replaced or final preview bitmap should linger. After browsing, the preview should show the image as stored. Everything else should behave as before.

The browse handler loads the picked file with Bitmap.FromFile, keeps the result in a local called bitmap, and then reuses that local for the output of ResizeImage. From then on nothing refers to the loaded image and nothing disposes it. GDI+ keeps the source file open for as long as an image loaded by FromFile lives, so the file stays locked until a finalizer runs, which may be seconds or hours later. Unless ResizeImage disposes its argument, which would be odd for a helper of that kind, the user runs into this lock when trying to replace the picture just chosen.

The preview has the same weakness in a quieter form. The TitleImageData setter decodes the bytes and puts a new bitmap straight into titleImagePictureBox.Image, and LoadSettings does the same on its own line. A PictureBox does not dispose the image it held when it is given another, nor when it is disposed itself. So every assignment orphans a bitmap, and the control's Dispose, which only looks at components before calling the base class, orphans the last one.

Take a user who picks a 1600 by 1200 photo while an older title image is on display. Today four bitmaps are involved: the old preview, the full photo, the resized copy, and the one the setter decodes from the encoded bytes. The handler then overwrites the decoded one with the resized copy, so three of the four are left to the finalizer. The photo alone is several megabytes of unmanaged pixels that the garbage collector barely accounts for, and it is also the one holding the file.

With the new code, the photo and the resized copy both sit in using statements, so they are gone when the block ends, and the old preview is disposed when the setter swaps it out. Only the decoded preview remains, and the file is free by the time the handler returns. A second example is a caller that assigns TitleImageData and then Settings: today that decodes the same bytes twice and abandons the first result, whereas afterwards the second decode replaces the first and releases it.

I want one place that owns the preview, because the setter, LoadSettings and Dispose all need the same swap. ShowTitleImagePreview takes the bytes, remembers the current image, installs the new one, and disposes the remembered one last. That order matters twice over. If decoding throws, the assignment never happens and the old bitmap is still intact on screen. And the picture box has already let go of the old bitmap when it is disposed, so a repaint cannot touch a dead image.

The handler's final step, which puts the resized bitmap into the picture box over the decoded one, has to go. Keeping it would mean handing ownership of the resized bitmap to the preview, and if ResizeImage ever returns its input unchanged for a small picture, the preview would then be the very image that locks the file. Leaving the setter's preview in place avoids that question, and if both using statements hold the same object, disposing it twice is harmless. The one visible effect is that the preview shows the encoded form, which could differ slightly if the encoding is lossy. That is also what LoadSettings displays for the same bytes, so the two now agree.

Another option is to copy the loaded image into a fresh Bitmap and close the original at once. That would free the file too, but the copy constructor can change pixel format and resolution, so what ResizeImage receives would no longer be the same. Disposing the original after use leaves the input to the resize exactly as it is now.

One small case deserves care. FromFile returns an Image, and the cast to Bitmap fails for a metafile that carries an image extension. If the cast sat inside the using declaration, the exception would fire before the variable was set and the file would stay locked. So I hold the result as an Image and cast only when passing it to ResizeImage; the same exception still reaches the catch, but now the file is released first.

In Dispose, passing null to the same method clears the picture box and releases the last bitmap, and only when disposing is true, since a finalizer should not touch other managed objects. A repeated call finds no image and does nothing. The encoded bytes are untouched, so TitleImageData still returns them. I am relying on ConvertToBitmap building a new bitmap on each call, as its use here suggests; that should be checked, because a shared instance must not be disposed.

The public members keep their signatures, so ClientSettingsForm, which creates this control with its parameterless constructor, needs no change. Tests should pin down that a browsed file can be deleted right after the handler returns, including after a failed resize. They should also check that replacing TitleImageData, assigning Settings and disposing the control each dispose the previous preview image, and that bytes which fail to decode leave the old preview usable.

@@ -95,9 +95,9 @@
         set
         {
             _TitleImageData = value;
-            // A null value clears the preview; any other value is decoded into a bitmap through
-            // ImageSupport.
-            titleImagePictureBox.Image = value == null ? null : ImageSupport.ConvertToBitmap(value);
+            // A null value clears the preview; any other value is decoded into a new bitmap. The
+            // bitmap shown until now is released either way.
+            ShowTitleImagePreview(value);
             // The box is ticked only for a non-empty array. Changing Checked raises
             // CheckedChanged, whose handler toggles visibility and focuses Browse when the box
             // becomes ticked.
@@ -121,7 +121,7 @@
         // The image state comes from TitleImageData rather than settings. Whichever of the two
         // properties the caller assigns last, the checkbox and preview match the current bytes.
         showTitleImageCheckBox.Checked = TitleImageData != null && TitleImageData.Length != 0;
-        titleImagePictureBox.Image = TitleImageData == null ? null : ImageSupport.ConvertToBitmap(TitleImageData);
+        ShowTitleImagePreview(TitleImageData);
         ToggleControls();
     }
 
@@ -145,6 +145,21 @@
         // until CommitSettings clears them.
         titleImagePictureBox.Visible = showTitleImageCheckBox.Checked;
         browseButton.Visible = showTitleImageCheckBox.Checked;
+    }
+
+    /// <summary>
+    /// Shows the given image bytes in the preview and releases the bitmap shown before.
+    /// </summary>
+    /// <param name="imageData">The encoded image bytes, or null to clear the preview.</param>
+    private void ShowTitleImagePreview(byte[] imageData)
+    {
+        // The picture box never disposes an image it is given, so this control owns the preview
+        // bitmap. Every change of the preview goes through here for that reason.
+        Image previousImage = titleImagePictureBox.Image;
+        // If decoding throws, the previous bitmap is still shown and has not been disposed.
+        titleImagePictureBox.Image = imageData == null ? null : ImageSupport.ConvertToBitmap(imageData);
+        // Disposed last, once the picture box no longer draws it.
+        if (previousImage != null) previousImage.Dispose();
     }
     #endregion
 
@@ -215,16 +230,18 @@
                 // Any exception from here on, like the extension check above, lands in the catch
                 // below; one thrown before the TitleImageData assignment leaves the previous image
                 // in place.
-                Bitmap bitmap = (Bitmap)Bitmap.FromFile(openFileDialog.FileName);
+                // FromFile keeps the chosen file open for as long as the loaded image lives, so the
+                // image is disposed here. It is held as an Image and cast only on use, so that the
+                // file is released even when the cast fails.
+                using (Image originalImage = Image.FromFile(openFileDialog.FileName))
                 // ResizeImage is given 200 by 140; the preview box is 220 by 140 and centres its
                 // image.
-                bitmap = ImageSupport.ResizeImage(bitmap, 200, 140);
-                // Assigning through the property ticks the image box and refreshes the preview
-                // from the encoded bytes.
-                TitleImageData = ImageSupport.ConvertToBinary(bitmap);
-                // The preview is then replaced with the resized bitmap itself, overriding the one
-                // the setter decoded.
-                titleImagePictureBox.Image = bitmap;
+                using (Bitmap resizedBitmap = ImageSupport.ResizeImage((Bitmap)originalImage, 200, 140))
+                {
+                    // Assigning through the property ticks the image box and refreshes the preview
+                    // from the encoded bytes, so neither image here is needed afterwards.
+                    TitleImageData = ImageSupport.ConvertToBinary(resizedBitmap);
+                }
             }
         }
         catch (Exception ex)
@@ -263,8 +280,10 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-        // Disposes the component container only on an explicit Dispose call, then lets the base
-        // class release the child controls.
+        // Releases the preview bitmap, which the picture box would leave alone, and the component
+        // container only on an explicit Dispose call, then lets the base class release the child
+        // controls.
+        if (disposing) ShowTitleImagePreview(null);
         if (disposing && components != null)
         {
             components.Dispose();
